The rule that decides an operand's extended type is written out twice in the extended type checker, once for the target and once for the source, and the two copies differ only in which operand they name. A correction to one is easily missed in the other. The uncached types are also read through private members whose names differ from the cached ones only in the case of the first letter. We want the rule stated once for both operands, and cached and uncached reads easy to tell apart. Every check must give the same verdict as today.

The checker works out an extended type for each operand when it is constructed. GetTargetExtendedType does it for the target and GetSourceExtendedType for the source. Read next to each other, they are the same algorithm: translate the operand, translate its element type, translate the other operand, fall back to the element type if the first answer is undefined, and then, for library and built-in parameters only, look at the valid types.

Nothing is wrong with the result today, as far as I can tell from these two methods. The weakness is that the rule has no single home. The source copy holds the explanation of bit access, the target copy holds the explanation of the Undef fallback, and the source copy says of itself that it mirrors the target case. Somebody who adjusts the treatment of multi-type parameters has to remember both, and if they forget, the checker treats the left and right sides differently without any compile error.

The second awkwardness sits in the private properties sourceExtendedType and targetExtendedType. They translate the symbol on every read, while SourceExtendedType and TargetExtendedType hold the value resolved at construction. The only visible difference at the point of use is one capital letter. In the Array and String test that letter decides which value is compared, and a reader can easily take it for a slip and "correct" it.

So I fold the two methods into one, ResolveExtendedType, which takes the operand being resolved and its counterpart. Initialize calls it twice with the arguments swapped. Inside, the names say what role each value plays: operandType, elementType and counterpartType. The sequence of translations stays what it is in both present methods: the operand's extended type, then its element type, then the counterpart's extended type.

I considered passing the already resolved type of the other side as the second argument, since that would save a translation. I reject it because it changes results. The present methods read the counterpart uncached, and the comment in Initialize says the order of the two calls therefore does not matter. If the second call received the first call's result, the order would start to matter, so the counterpart has to be passed as a symbol and translated inside.

The case that shows this best is two parameters that both accept several types. Say the target translates to Int and the source to Real, and each lists both Int and Real as valid. Today the target finds Real in its list and takes the source type, and the source finds Int in its list and takes the target type, so the cached types end up swapped. That looks odd, but it is what happens now, and the new method gives the same pair: Real for the target, Int for the source.

A simpler input is a target parameter that translates to Undef, whose element type is also Undef, with valid types Int and Real and an ordinary Int source. Under the present lines the target first falls back to Undef, then matches the Int entry and becomes Int, while the source returns early with Int. Under the new lines the first call returns Int through the same loop and the second returns Int at the early exit. Both cached types are Int either way.

The less obvious branches have to survive as they are. If a parameter has no ValidTypes at all, the answer is the element type, even when the extended type was perfectly well defined. If the list exists but contains no entry with the counterpart's type class, the answer is whatever stood after the Undef fallback. An ordinary operand never looks at the list. I keep the if and else shape of the existing code so that each of these can be compared with what was there.

With the resolving rule in one place, the two lower-case properties have few users left: only the Array and String test at the top of ExtendedTypeCheck. I remove them and let that test call GetExtendedType directly, storing the two type classes in targetClass and sourceClass. The condition then reads as the pair it is meant to describe, and the call makes it plain that the value comes from the symbol and not from the cache.

It is tempting to use the cached properties in that test instead, but that is not equivalent. Take an Array target that is a multi-type parameter listing String, with a String source. The uncached pair is Array and String, so from LL_V4 on the check returns true at once. The cached target has already become String, so the pair would be String and String, the test would not fire, and the outcome would depend on the checks that follow. I put a short comment there so nobody makes that swap later.

The number of translations in that test drops a little, because the old condition could translate the same symbol twice when the first half failed. Both operands are needed to settle the condition in every case, so neither symbol gets translated now that was skipped before. I assume translating a symbol has no side effects, which is probably so given that the existing condition already repeats it freely. The speed is not the reason for the change in any case.

The removed properties carried one useful remark, namely that the uncached value is recomputed while the cached one is fixed at construction and possibly rewritten by subclasses. That belongs with GetExtendedType now, since that is the method people will reach for, so I move it into its summary. The rewriting is real: the assignment checker overrides OperationSpecificManipulation and calls TypeSettingManipulation there. The bit access explanation from the source copy moves into the shared method for the same reason.

For the rest of the program nothing should be noticeable. The two resolving methods and the two properties are private, so no subclass can be calling them. The expression checker uses GetElementType with its operands, and I leave that method alone. Callers keep constructing a checker, calling ExtendedTypeCheck and reading MessageId or GetExtendedTypeforErrorReporting just as they do now, and no signature they rely on moves.

A test should pin the resolving rule from both sides, running each case once with the interesting operand as target and once as source. The useful cases are an ordinary operand, an Undef operand with a defined element type, a parameter without valid types, a parameter whose list matches the counterpart, one whose list does not, and the swapped Int and Real pair. For the Array and String test, both directions at LL_V4 should return true, including the multi-type parameter that lists String. That last case is the one that loses its early return, and is left to the checks that follow, if someone switches to the cached types.

@@ -244,22 +244,6 @@
         m_TargetNode = value;
       }
     }
-
-    /// <summary>
-    /// Recomputed from the symbol on every read, unlike SourceExtendedType, which holds the value
-    /// fixed at construction and possibly rewritten by subclasses.
-    /// </summary>
-    private ISplType sourceExtendedType {
-      get {
-        return GetExtendedType(SourceOperand);
-      }
-    }
-
-    private ISplType targetExtendedType {
-      get {
-        return GetExtendedType(TargetOperand);
-      }
-    }
     #endregion
 
     #region Construction
@@ -309,10 +293,12 @@
       // Array and String may be assigned to each other from language level V4 on; at lower levels
       // the pair falls through to the normal checks.
       if (this.TargetOperand != null && this.SourceOperand != null) {
-        if ((this.targetExtendedType.TypeClass == (TypeClass)(TypeClassEnum.Array) &&
-          this.sourceExtendedType.TypeClass == (TypeClass)(TypeClassEnum.String)) ||
-          (this.sourceExtendedType.TypeClass == (TypeClass)(TypeClassEnum.Array) &&
-          this.targetExtendedType.TypeClass == (TypeClass)(TypeClassEnum.String))) {
+        // Translated from the symbols on purpose: the cached type of a multi-type parameter may
+        // already be the type of the other operand.
+        TypeClass targetClass = GetExtendedType(TargetOperand).TypeClass;
+        TypeClass sourceClass = GetExtendedType(SourceOperand).TypeClass;
+        if ((targetClass == (TypeClass)(TypeClassEnum.Array) && sourceClass == (TypeClass)(TypeClassEnum.String)) ||
+          (sourceClass == (TypeClass)(TypeClassEnum.Array) && targetClass == (TypeClass)(TypeClassEnum.String))) {
           if (this.m_SemanticManagerInstance.ParserOptions.CurrentLanguageLevel >= LanguageLevel.LL_V4)
             return true;
         }
@@ -433,8 +419,8 @@
       if (SourceOperand != null && TargetOperand != null) {
         // Both lookups read the other operand's raw extended type and not the cached one, so the
         // order of these two calls does not change the result.
-        TargetExtendedType = GetTargetExtendedType();
-        SourceExtendedType = GetSourceExtendedType();
+        TargetExtendedType = ResolveExtendedType(TargetOperand, SourceOperand);
+        SourceExtendedType = ResolveExtendedType(SourceOperand, TargetOperand);
 
         // These nodes are null when an operand is null, so any later path that uses them depends
         // on the early exits above.
@@ -444,84 +430,48 @@
     }
 
     /// <summary>
-    /// Returns the ExtendedDataType for the target operand
-    /// </summary>
-    /// <ComponentType>Siemens.Welrator.Lang.SclPLL.SemanticAnalysis.SclTypeSystem</ComponentType>
-    /// <Attribute Name="Classification">Unrestricted</Attribute>
-    /// <Attribute Name="SubSystemInfo">SCL Language/Compiler Frontend</Attribute>
-    private ISplType GetTargetExtendedType() {
-      ISplType targetType = this.targetExtendedType;
-
-      ISplType targetElementType = GetElementType(TargetOperand);
-
-      ISplType sourceType = this.sourceExtendedType;
+    /// Returns the ExtendedDataType for one operand. The counterpart is the operand on the other
+    /// side of the expression; the same rule applies to the target and to the source.
+    /// </summary>
+    /// <ComponentType>Siemens.Welrator.Lang.SclPLL.SemanticAnalysis.SclTypeSystem</ComponentType>
+    /// <Attribute Name="Classification">Unrestricted</Attribute>
+    /// <Attribute Name="SubSystemInfo">SCL Language/Compiler Frontend</Attribute>
+    private ISplType ResolveExtendedType(ISymbol operand, ISymbol counterpart) {
+      // ISymbol.Type is the declared type of the operand.
+      // ISymbol.ElementType is set only for Bit Access operation.
+      // If BitAccess, the extended type is "BitAccessType".
+      // If not BitAccess, the extended type is the same as "ISymbol.Type".
+      ISplType operandType = GetExtendedType(operand);
+
+      ISplType elementType = GetElementType(operand);
+
+      ISplType counterpartType = GetExtendedType(counterpart);
 
       // An Undef extended type falls back to the element type, which carries the bit-access type.
-      if (UtilityClass.GetInstance.IsUndefType(targetType)) {
-        targetType = targetElementType;
+      if (UtilityClass.GetInstance.IsUndefType(operandType)) {
+        operandType = elementType;
       }
 
       // Only library and built-in parameters, which can accept several types, take their type from
-      // the source.
-      if (!SymbolHelper.IsLibraryOrBuiltInParameterSymbol(TargetOperand)) {
-        return targetType;
-      }
-
-      if (TargetOperand.ParameterInfo?.ValidTypes == null) {
-        targetType = targetElementType;
+      // the counterpart.
+      if (!SymbolHelper.IsLibraryOrBuiltInParameterSymbol(operand)) {
+        return operandType;
+      }
+
+      if (operand.ParameterInfo?.ValidTypes == null) {
+        operandType = elementType;
       }
       else {
-        // When the source's type class is listed among the parameter's valid types, the target
-        // takes the source type, so the later equality test succeeds.
-        foreach (ISplType iType in TargetOperand.ParameterInfo?.ValidTypes) {
-          if (iType.TypeClass == sourceType.TypeClass) {
-            targetType = sourceType;
+        // When the counterpart's type class is listed among the parameter's valid types, the
+        // operand takes the counterpart's type.
+        foreach (ISplType iType in operand.ParameterInfo?.ValidTypes) {
+          if (iType.TypeClass == counterpartType.TypeClass) {
+            operandType = counterpartType;
             break;
           }
         }
       }
-      return targetType;
-    }
-
-    /// <summary>
-    /// Returns the ExtendedDataType for the source operand
-    /// </summary>
-    /// <ComponentType>Siemens.Welrator.Lang.SclPLL.SemanticAnalysis.SclTypeSystem</ComponentType>
-    /// <Attribute Name="Classification">Unrestricted</Attribute>
-    /// <Attribute Name="SubSystemInfo">SCL Language/Compiler Frontend</Attribute>
-    private ISplType GetSourceExtendedType() {
-      ISplType sourceType = this.sourceExtendedType;
-
-      // ISymbol.Type is declared type in the source operand.
-      // ISymbol.ElementType is set only for Bit Access operation.
-      // If BitAccess, the extended type is "BitAccessType".
-      // If not BitAccess, the extended type is the same as "ISymbol.Type".
-
-      ISplType sourceElementType = GetElementType(SourceOperand);
-
-      ISplType targetType = this.targetExtendedType;
-
-      if (UtilityClass.GetInstance.IsUndefType(sourceType)) {
-        sourceType = sourceElementType;
-      }
-
-      if (!SymbolHelper.IsLibraryOrBuiltInParameterSymbol(SourceOperand)) {
-        return sourceType;
-      }
-      if (SourceOperand.ParameterInfo?.ValidTypes == null) {
-        sourceType = sourceElementType;
-      }
-      else {
-        // Mirrors the target case: a multi-type source parameter takes the target type when it is
-        // one of the valid types.
-        foreach (ISplType iType in SourceOperand.ParameterInfo?.ValidTypes) {
-          if (iType.TypeClass == targetType.TypeClass) {
-            sourceType = targetType;
-            break;
-          }
-        }
-      }
-      return sourceType;
+      return operandType;
     }
 
     /// <summary>
@@ -769,7 +719,9 @@
     }
 
     /// <summary>
-    /// Member functions to calculate extended datatype for type-check
+    /// Member functions to calculate extended datatype for type-check.
+    /// Recomputed from the symbol on every call, unlike TargetExtendedType and SourceExtendedType,
+    /// which hold the value resolved at construction and possibly rewritten by subclasses.
     /// </summary>
     /// <ComponentType>Welrator.Lang.SclPLL.SemanticAnalysis.SclTypeSystem</ComponentType>
     /// <Attribute Name="Classification">Unrestricted</Attribute>
